When dimensions are created for a mono-slope block with more than one block in its chain, both the eave height line and the ridge height line are always drawn. Where several such blocks stand side by side, the same heights are repeated and the view gets crowded, yet there is no way to leave either line out. Let callers choose, separately for the eave and the ridge, whether that height line is drawn. By default both must still appear exactly as today. The choice is a view setting that applies the next time dimensions are created, and it should not be written to saved projects.

Today CreateDimensions decides what to draw from one condition only, Chain.BlockCount > 1. Once that holds, it calls base.CreateDimensionsCore, builds the eave line through ShapeReference.EveHeight and adds it to mDimensions, then does the same for the ridge through ShapeReference.RidgeHeight. Nothing in between lets a caller say that one of the two is unwanted. The only state that matters is the chain, and nobody would change a chain just to tidy a drawing.

Both heights are useful on a single block, but they become noise when neighbours share them. A caller could pick entries out of mDimensions afterwards, but that means recognising which entry is which, and the work is lost on the next call because the list is cleared at the start. The decision belongs where the lines are made.

I want two independent switches rather than one. The two lines stand at opposite ends of the slope: the eave at the full side length on the local x axis, the ridge at the local origin. In a row of blocks it is quite likely that only one end is crowded, so a single switch for both heights would force the user to lose a useful line along with a redundant one. An enumeration of combinations would also work, but for two yes-or-no choices a pair of booleans is easier to bind to a check box and to read in calling code.

The public properties are phrased positively, ShowEveHeightDimension and ShowRidgeHeightDimension, because that is how a caller thinks about them. The fields behind them hold the opposite, hidden or not. The class carries Serializable, and an object restored by a formatter normally does not run its constructor, so a field left out of the stored data comes back as false. If the field meant "shown", a restored block would silently lose both height lines. With "hidden" as the stored sense, false is the present behaviour, and no constructor has to set anything.

For persistence I follow the fields next to them, which already carry Skip, and add NonSerialized so that the runtime formatters ignore the flags too. The properties get Skip as well, since they are public with a getter and a setter and the project's serializer would probably pick them up otherwise. The stored format therefore stays as it is. The price is that a hidden line is visible again after reloading a project, which I accept for a setting about the view and not about the building.

Inside CreateDimensions I put the whole construction of each line under its own condition, not only the call that adds it to the list. Guarding just the add would be shorter, but it would still build a dimension object that nobody wants, and CreateDimension receives the block itself, so I would have to check whether it registers anything. Skipping the construction avoids that question. Each branch then declares its own v0, v1 and dimension, so the ridge no longer reuses variables first declared for the eave.

Take a block with two blocks in its chain, a side length of 10, an eave height of 3 and a ridge height of 5. At present the method always adds an eave line at local x 10, from 0 up to 3, and then a ridge line at local x 0, from 0 up to 5. With the new switches untouched it adds the same two lines in the same order. With the ridge switched off only the line at 10 is added; with the eave switched off only the line at 0. With both off, only what base.CreateDimensionsCore contributes is left.

A few edges follow from this. When the chain has one block or none, the switches make no difference, because the outer condition still prevents all drawing. With both lines off, CreateDimensions itself no longer touches ShapeReference, so a missing reference does not fail at that point. Setting a switch does not redraw anything: the list changes only when CreateDimensions runs again, and the property comments say so. I prefer that to a setter that rebuilds the list, since it could run before the shape reference has been assigned.

The switches concern the drawn lines only. The heights themselves are not altered by them, and the properties do nothing beyond flipping their flag. If some part of the interface lets a user edit a height by clicking its line, that route is probably gone while the line is hidden, which is what hiding it implies.

A test should use a chain of at least two blocks and pin the four combinations: both lines by default with the eave first, each one alone, and neither. It should also switch a line off and on again between two calls, to show that the line returns and is not duplicated. A last case should save and restore a block with a line hidden and check that both switches read true afterwards.

@@ -56,6 +56,14 @@
         [Skip]
         BlockDimension mWidthDimension;
 
+        // View settings, not saved. Kept as "hidden" so that a restored block, where they are
+        // false, draws both height lines.
+        [Skip, NonSerialized]
+        bool mEveHeightLineHidden;
+
+        [Skip, NonSerialized]
+        bool mRidgeHeightLineHidden;
+
 
         #region cloning and copying
         /// <summary>
@@ -133,9 +141,33 @@
             // call throws.
             ShapeReference.ComputeShapeFromW();
         }
+
+        /// <summary>
+        /// Whether the eave height line is drawn the next time the dimensions are created. True by default, not saved.
+        /// </summary>
+        [Skip]
+        public bool ShowEveHeightDimension
+        {
+            get { return !mEveHeightLineHidden; }
+            set { mEveHeightLineHidden = !value; }
+        }
+
+        /// <summary>
+        /// Whether the ridge height line is drawn the next time the dimensions are created. True by default, not saved.
+        /// </summary>
+        [Skip]
+        public bool ShowRidgeHeightDimension
+        {
+            get { return !mRidgeHeightLineHidden; }
+            set { mRidgeHeightLineHidden = !value; }
+        }
         #endregion Dimensions
 
         #region ParametricObject interface methods
+        /// <summary>
+        /// Rebuilds the dimension lines of the block. The eave and ridge height lines are left out
+        /// when ShowEveHeightDimension or ShowRidgeHeightDimension is false.
+        /// </summary>
         public override void CreateDimensions()
         {
             // The list is cleared on every call; with one block or none in the chain no dimension
@@ -144,20 +176,27 @@
             if (Chain.BlockCount > 1)
             {
                 base.CreateDimensionsCore();
-                // The eave line sits at the full side length, the low end of the single slope; a
-                // side of 10 puts it at 10 along the local x axis, offset one spacing.
-                Vect2 v0 = Transform(new Vect2(calculator.GetSideLength(ObjectParameter.Length), 0.0));
-                Vect2 v1 = v0;
-                ParametricObjectDimension dimension;
-                dimension = ShapeReference.EveHeight.CreateDimension(new Vect3(v0, 0.0), new Vect3(v1, this.EveHeight), TransformOrientation(new Vect3(0.0, ParametricObjectDimension.Spacing, 0.0)), ObjectParameter.EveHeight, this); // recalculate startpoints and end points
-                mDimensions.Add(dimension);
-
-                v0 = Transform(new Vect2(0.0, 0.0));
-                v1 = v0;
-                // The ridge line stands at the local origin, the opposite end from the eave line,
-                // running from 0 up to RidgeHeight.
-                dimension = ShapeReference.RidgeHeight.CreateDimension(new Vect3(v0, 0.0), new Vect3(v1, this.RidgeHeight), TransformOrientation(new Vect3(0.0, ParametricObjectDimension.Spacing, 0.0)), ObjectParameter.RidgeHeight, this); // recalculate startpoints and end points
-                mDimensions.Add(dimension);
+                if (ShowEveHeightDimension)
+                {
+                    // The eave line sits at the full side length, the low end of the single slope; a
+                    // side of 10 puts it at 10 along the local x axis, offset one spacing.
+                    Vect2 v0 = Transform(new Vect2(calculator.GetSideLength(ObjectParameter.Length), 0.0));
+                    Vect2 v1 = v0;
+                    ParametricObjectDimension dimension;
+                    dimension = ShapeReference.EveHeight.CreateDimension(new Vect3(v0, 0.0), new Vect3(v1, this.EveHeight), TransformOrientation(new Vect3(0.0, ParametricObjectDimension.Spacing, 0.0)), ObjectParameter.EveHeight, this); // recalculate startpoints and end points
+                    mDimensions.Add(dimension);
+                }
+
+                if (ShowRidgeHeightDimension)
+                {
+                    Vect2 v0 = Transform(new Vect2(0.0, 0.0));
+                    Vect2 v1 = v0;
+                    // The ridge line stands at the local origin, the opposite end from the eave line,
+                    // running from 0 up to RidgeHeight.
+                    ParametricObjectDimension dimension;
+                    dimension = ShapeReference.RidgeHeight.CreateDimension(new Vect3(v0, 0.0), new Vect3(v1, this.RidgeHeight), TransformOrientation(new Vect3(0.0, ParametricObjectDimension.Spacing, 0.0)), ObjectParameter.RidgeHeight, this); // recalculate startpoints and end points
+                    mDimensions.Add(dimension);
+                }
             }
         }
 
